Nothing on a gate says which of its pins are inputs. The output pin is 0 for NOR and the last pin for every other type, so callers must repeat that rule themselves. Gates should offer their input ports directly and report whether every input pin is wired.

The constructor sets OutputIndex to 0 for NOR and to connection.Length - 1 otherwise. The class exposes the raw Connection array and OutputPort, but nothing that gives the inputs on their own. Any code that wants to walk the inputs has to know the NOR rule and skip the right index. IsConnected only looks at connection[0]. For a NOR gate that slot is the output pin, so it says nothing about the inputs at all. It also cannot tell a partly wired gate from a fully wired one.

I'll add a read-only InputPorts property. It builds an array of connection.Length - 1 entries, copying every slot whose index is not OutputIndex and keeping pin order. Because it reads OutputIndex, it follows whatever the constructor decided and never repeats the NOR check. Unwired pins stay null in the result, matching how the connection array itself marks them. Next to IsConnected I'll add InputsConnected. It returns true only when every entry of InputPorts is non-null, using System.Array.TrueForAll from the base library, so no new using directive is needed. I'll leave IsConnected exactly as it is, because existing callers rely on its pin-0 meaning.

For a 14-pin NOR gate, OutputIndex is 0, so InputPorts returns the ports at pins 1 through 13, which is 13 entries. For a 3-pin gate of another type, OutputIndex is 2, so InputPorts returns pins 0 and 1. If pins 0 and 1 are set on that 3-pin gate, InputsConnected is true whether or not pin 2 is wired. Today IsConnected would already report true once pin 0 alone is set.

Some edge cases matter. A gate created with zero pins would make the array length -1 and throw, but such a gate already has an invalid OutputIndex, so I do not treat it specially. After Disconnect, InputsConnected becomes false again because the array is replaced with empty slots. WirePort is probably a Unity component, and the null comparison goes through the same operator the file already uses in IsConnected. A test should pin down the input order and length for NOR and for a non-NOR gate, and check InputsConnected before and after the last input is connected.

@@ -30,6 +30,23 @@
     public WirePort[] Connection => connection;
     public int ConnectionLength => connection.Length;
     public WirePort OutputPort => connection[OutputIndex];
+    /// <summary>
+    /// All ports except the output pin, in pin order. Unconnected pins are null.
+    /// </summary>
+    public WirePort[] InputPorts
+    {
+        get
+        {
+            WirePort[] inputs = new WirePort[connection.Length - 1];
+            int j = 0;
+            for (int i = 0; i < connection.Length; i++)
+            {
+                if (i != OutputIndex)
+                    inputs[j++] = connection[i];
+            }
+            return inputs;
+        }
+    }
 
     public int OutputIndex { get; private set; }
     /// <summary>
@@ -65,6 +82,10 @@
     /// Only pin 0 is checked, so the gate counts as connected once its first pin is set.
     /// </summary>
     public bool IsConnected => connection[0] != null;
+    /// <summary>
+    /// True when every input pin (all pins but the output) has a port assigned.
+    /// </summary>
+    public bool InputsConnected => System.Array.TrueForAll(InputPorts, port => port != null);
 
     /// <summary>
     /// Static func for creating ICGATE instances
